Today the only way to obtain freshly calculated EFE balances for an ejercicio is ModificarSaldos, which overwrites the saved ones. Callers should be able to get the calculated balances without saving anything, so that a result can be reviewed first. What ModificarSaldos saves must not change.

ModificarSaldos does two jobs in one body. It builds lineas and runs SaldoEri.AplicarFormulas over them, then it opens a transaction, deletes the saved rows of the ejercicio and adds the new ones. The calculated values exist only in a local list and the method returns void, so nobody can see them without replacing what is stored. The calculation itself is already finished before IniciarTransaccion, so the two jobs separate cleanly at that point.

I move the calculation into a public method, CalcularSaldos, and let ModificarSaldos call it and save what it returns. A bool parameter on ModificarSaldos that skips the saving would be smaller, but a method with that name should not have a mode that modifies nothing. A separate copy of the calculation could drift from what is actually saved. For the result I use Entidades.SaldoEfe, because that is the type Agregar already receives, and it carries EfeId and Saldo along with the ejercicio and the establecimiento.

Take an EFE line with EfeId 7 whose formula gives 1500. In lineas it has EriId -7, and today it is written with EfeId 7 and Saldo 1500 after the old rows are deleted. With the new method a caller receives that same EfeId 7 and Saldo 1500, and the saved rows stay as they are. An ERI line with EriId 7 is left out in both cases, because only entries with EriId below zero are taken. If there are no EFE lines, CalcularSaldos returns an empty list, and ModificarSaldos still deletes and adds nothing.

The new method wraps failures in NegocioException with the same message, as a public method of this layer should. When ModificarSaldos calls it, the message passes through unchanged, and the failure still happens before any transaction is open. A test should pin down that CalcularSaldos leaves the stored rows untouched, and that ModificarSaldos then saves exactly the balances it returned.

@@ -33,12 +33,10 @@
         }
 
         /// <summary>
-        /// Calcula y guarda de nuevo los saldos del EFE del ejercicio.
+        /// Calcula los saldos del EFE del ejercicio sin guardarlos.
         /// </summary>
-        public void ModificarSaldos(int ejercicioContableId)
+        public List<Entidades.SaldoEfe> CalcularSaldos(int ejercicioContableId)
         {
-            bool miInicioTransaccion = false;
-
             try
             {
                 var lineas = new List<Clases.SaldoEri>();
@@ -48,11 +46,30 @@
 
                 SaldoEri.AplicarFormulas(lineas, l => l.Codigo, l => l.EriId < 0 ? l.Formula : null, l => l.Saldo, (l, s) => l.Saldo = s);
 
+                return lineas.FindAll(l => l.EriId < 0).ConvertAll(l => new Entidades.SaldoEfe { EjercicioContableId = ejercicioContableId, EstablecimientoId = Variables.Establecimiento.EstablecimientoId, EfeId = -l.EriId, Saldo = l.Saldo });
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calcula y guarda de nuevo los saldos del EFE del ejercicio.
+        /// </summary>
+        public void ModificarSaldos(int ejercicioContableId)
+        {
+            bool miInicioTransaccion = false;
+
+            try
+            {
+                List<Entidades.SaldoEfe> saldos = CalcularSaldos(ejercicioContableId);
+
                 miInicioTransaccion = BaseDatos.Get().IniciarTransaccion();
 
                 Datos.Contabilidad.SaldoEfe.Get().EliminarPorEjercicioContable(ejercicioContableId, Variables.Establecimiento.EstablecimientoId);
-                foreach (Clases.SaldoEri linea in lineas.FindAll(l => l.EriId < 0))
-                    Datos.Contabilidad.SaldoEfe.Get().Agregar(new Entidades.SaldoEfe { EjercicioContableId = ejercicioContableId, EstablecimientoId = Variables.Establecimiento.EstablecimientoId, EfeId = -linea.EriId, Saldo = linea.Saldo });
+                foreach (Entidades.SaldoEfe saldo in saldos)
+                    Datos.Contabilidad.SaldoEfe.Get().Agregar(saldo);
 
                 BaseDatos.Get().ConfirmarTransaccion(miInicioTransaccion);
             }
